Auto-play in battle acts on every frame. A genre is decided, or a question answered, as soon as the state appears, so nobody watching can follow the run, and nothing on screen says what it has done. Auto-play should leave each genre choice and each question up for a moment first: half a second by default, adjustable, with zero keeping today's pace. While it runs, the screen should show elapsed time, the next action, picks per genre, how many were random, and answers sent, all starting from zero on each run. Code that triggers a step directly should still act at once.

Today Update checks isAutoPlaying and, when it is set, calls FuncAutoNextStep on that same frame. Inside the battle branch the step switches directly on the quiz state: GenreSelect leads to DecideGenre, Quiz leads to Correct. Nothing between the flag and those two calls looks at time, so the pace of auto-play is simply the frame rate.

That has two consequences. The first is that a person watching has no chance to see which genres were offered or what the question was. The second is that if the quiz state stays on Quiz for a few frames after an answer, Correct is called again on each of them. Whether the quiz code tolerates that is something I would still have to check, but auto-play has no reason to lean on it.

Take a question that becomes active at 10.00 seconds with frames 0.02 seconds apart. Under the present lines the first Update that sees the Quiz state calls Correct, so the question is gone almost as it appears; if the state lingers for three frames, Correct is called three times. With a wait of 0.5, the Update that first sees the state only notes the time, and the call goes out on the first Update at which half a second has passed, around 10.50. If the state is still Quiz after that, the next call is due around 11.00 and not on the following frame.

The obvious shortcut is to put the timer inside FuncAutoNextStep. I decide against it because that method is public, and a caller that invokes it by hand expects a step to happen there and then. The pacing belongs to the automatic loop, so it goes into a method that Update calls, and FuncAutoNextStep keeps acting immediately. I say so in its summary comment, since the difference is now worth knowing.

A plain "act every half second" timer would also be wrong. If a genre is decided at 10.00 and the question comes up at 10.40, a free-running timer would answer it at 10.50, after a tenth of a second on screen. The wait therefore has to restart whenever the pending action changes, as well as after each action. In that example the change to Quiz at 10.40 restarts the count and the answer goes out around 10.90.

To notice such a change, the loop needs to know which action is pending without performing it. I introduce a small private enum with None, GenreSelect and Quiz, and one method that derives it from the current scene and the quiz state. The battle branch of FuncAutoNextStep switches on the same method, so the mapping from quiz state to action lives in one place and the wait cannot disagree with the step about what is coming. The method returns None when there is no GameManager or the scene is not BATTLE, so the quiz manager is still only consulted in battle.

When nothing is pending I let the call through on every frame, as happens now. Holding those frames back would gain nothing, and it would quietly slow any behaviour that a scene other than battle has or gains later. Only the two battle actions are delayed.

A default of half a second does change what people get when they tick the existing AutoPlay toggle in the debug menu, and that is the purpose. For anyone who wants raw speed, for instance to burn through battles unattended, the wait is a public field next to isAutoPlaying. With zero, the remaining time comes out as zero on every frame, the comparison against it never holds the step back, and auto-play acts each frame as before. A negative value is clamped by the same calculation and behaves like zero. The component is also added at runtime through AddComponent, so the field initializer matters: it supplies the half second there without any scene setup.

I measure with Time.realtimeSinceStartup, not with scaled game time. The wait exists for a human eye, so it should not shrink or stretch if the time scale is altered, and it should not freeze if the scale is zero. The elapsed time on screen uses the same clock, which keeps the two consistent.

For the status I count in FuncAutoNextStep, right where each action is taken. The genre index already picked is the index into a four-element counter, and the branch for attack_max == 0 bumps a separate random counter. That number is useful because a high value means the deck has no attack power for the genres on offer, and the picks then say nothing about its strength. The counters record actions sent, not outcomes: if the quiz code ignored a call to Correct, it would still count as one.

A run begins when Update finds isAutoPlaying set while its own running flag is still false. At that point the counters, the start time and the pending action are reset. Resetting the pending action to None matters as well: if auto-play is switched on while a question is already up, the loop sees a change from None to Quiz and gives that question its full wait. Switching it off halfway through a wait and on again starts the wait afresh, for the same reason.

The drawing goes into OnGUI after the memory label, so the memory line keeps its place at the top. I key it on the running flag and not on isAutoPlaying itself. The toggle writes isAutoPlaying during GUI event handling, whereas the running flag only changes in Update, so the layout and repaint passes of a frame agree on how many labels there are. The status always emits four labels for that reason too, with a dash in the next-action line when nothing is pending.

As an example of the display, suppose a run is 75 seconds old, has picked genre 0 twice and genre 2 once, one of those at random, and has sent three answers. The labels then read AutoPlay 01:15, the pending action with its remaining seconds, Genre: 2, 0, 1, 0 (Random: 1) and Correct: 3. Minutes are not wrapped into hours, so a run of two hours shows 120:00, which is acceptable for a debug readout.

A test should pin down the timing first: no action before the wait has passed, exactly one when it has, and a fresh wait when GenreSelect turns into Quiz. It should check that a wait of zero acts on every frame, and that a direct call to FuncAutoNextStep acts immediately whatever the wait is. Finally, it should switch auto-play off and on and confirm that the counters and the elapsed time start from zero. One limit remains: if a new question replaces the old one without the state ever leaving Quiz, the wait runs from the last answer, so that question may be up for slightly less than the full time.

@@ -2,6 +2,8 @@
  * Holds debug flags that the debug menus read and write, and each frame drives auto-play and
  * watches for a hidden tap gesture. While isAutoPlaying is set, Update calls FuncAutoNextStep,
  * which either picks the strongest quiz genre or answers correctly, depending on the quiz state.
+ * Update holds each of those steps back for autoPlayWait seconds, and the progress of the run
+ * is drawn on screen.
  * With no menu open, eight consecutive clicks in the bottom-left 40 by 40 pixel corner add a
  * DebugMenuTop component, whose windows then run on this object.
  */
@@ -17,6 +19,10 @@
     /// オートプレイ？
     /// </summary>
     public bool isAutoPlaying;
+    /// <summary>
+    /// オートプレイの各操作までの待ち時間（秒）。0なら毎フレーム操作する
+    /// </summary>
+    public float autoPlayWait = 0.5f;
     public bool isIgnoreCheatCheck;
 
 	/// <summary>
@@ -49,6 +55,7 @@
 
 	/// <summary>
 	/// メインロジック
+	/// 待ち時間は見ずに、その場で1回だけ操作する
 	/// </summary>
 	public void FuncAutoNextStep()
     {
@@ -68,9 +75,9 @@
 			}
 			break;
 		case GameManager.SceneState.BATTLE:
-			switch (QuizManager.GetInstance().state)
+			switch (GetAutoStep())
 			{
-			case QuizManager.State.GenreSelect:
+			case AutoStep.GenreSelect:
 				// ジャンル選択
 				{
 					// 各ジャンルの攻撃力を呼ぶ
@@ -103,16 +110,19 @@
 					{
 						// The integer Range excludes its upper bound, giving 0 to 3.
 						select_genre = Random.Range(0, 4);
+						auto_random_count++;
 					}
 					Debug.Log("Auto Select Genre : " + select_genre.ToString());
 
 					// ジャンル決定
 					QuizManager.GetInstance().DecideGenre(select_genre);
+					auto_genre_count[select_genre]++;
 				}
 				break;
-			case QuizManager.State.Quiz:
+			case AutoStep.Quiz:
 				// クイズ正解action
 				QuizManager.GetInstance().Correct();
+				auto_correct_count++;
 				break;
 			}
 			break;
@@ -128,10 +138,7 @@
 	/// </summary>
 	private void Update()
 	{
-		if(isAutoPlaying == true)
-		{
-			FuncAutoNextStep ();
-		}
+		UpdateAutoPlay();
 
 		if (root == null)
 		{
@@ -155,6 +162,77 @@
 		}
 	}
 
+	/// <summary>
+	/// 待ち時間を挟みながらオートプレイを進める
+	/// </summary>
+	private void UpdateAutoPlay()
+	{
+		if (isAutoPlaying == true && is_auto_running == false)
+		{
+			// 開始時に集計を初期化
+			auto_step = AutoStep.None;
+			auto_start_time = Time.realtimeSinceStartup;
+			auto_genre_count = new int[4];
+			auto_random_count = 0;
+			auto_correct_count = 0;
+		}
+		is_auto_running = isAutoPlaying;
+		if (is_auto_running == false)
+		{
+			return;
+		}
+
+		AutoStep step = GetAutoStep();
+		if (auto_step != step)
+		{
+			auto_step = step;
+			auto_wait_start = Time.realtimeSinceStartup;
+		}
+
+		// 操作のない画面は待たずに通す
+		if (step != AutoStep.None && GetAutoWaitRest() > 0.0f)
+		{
+			return;
+		}
+		auto_wait_start = Time.realtimeSinceStartup;
+		FuncAutoNextStep();
+	}
+
+	// 今の画面で待っている操作
+	private AutoStep GetAutoStep()
+	{
+		if (GameManager.GetInstance() == null || GameManager.GetInstance().GetCurrentScene() != GameManager.SceneState.BATTLE)
+		{
+			return AutoStep.None;
+		}
+
+		switch (QuizManager.GetInstance().state)
+		{
+		case QuizManager.State.GenreSelect:
+			return AutoStep.GenreSelect;
+		case QuizManager.State.Quiz:
+			return AutoStep.Quiz;
+		}
+		return AutoStep.None;
+	}
+
+	// 次の操作までの残り秒数
+	private float GetAutoWaitRest()
+	{
+		return Mathf.Max(0.0f, autoPlayWait - (Time.realtimeSinceStartup - auto_wait_start));
+	}
+
+	// オートプレイの状況表示
+	private void DrawAutoPlayStatus()
+	{
+		int sec = (int)(Time.realtimeSinceStartup - auto_start_time);
+		GUILayout.Label(string.Format("AutoPlay {0:00}:{1:00}", sec / 60, sec % 60));
+		GUILayout.Label(auto_step == AutoStep.None ? "Next: -" : string.Format("Next: {0} {1:0.0}s", auto_step, GetAutoWaitRest()));
+		GUILayout.Label(string.Format("Genre: {0}, {1}, {2}, {3} (Random: {4})",
+			auto_genre_count[0], auto_genre_count[1], auto_genre_count[2], auto_genre_count[3], auto_random_count));
+		GUILayout.Label(string.Format("Correct: {0}", auto_correct_count));
+	}
+
 	private void OnGUI()
 	{
 		if(isMemoryPrint == true)
@@ -163,9 +241,30 @@
 			// already in megabytes.
 			GUILayout.Label (string.Format("{0}MB / {1}MB",  UnityEngine.Profiler.usedHeapSize / ( 1024 * 1024 ), SystemInfo.systemMemorySize));
 		}
+
+		if(is_auto_running == true)
+		{
+			DrawAutoPlayStatus();
+		}
 	}
 
 
 	DebugMenuBase root;
 	int touch_count;
+
+	// オートプレイの操作種別
+	private enum AutoStep
+	{
+		None,
+		GenreSelect,
+		Quiz,
+	}
+
+	AutoStep auto_step;
+	bool is_auto_running;
+	float auto_start_time;
+	float auto_wait_start;
+	int[] auto_genre_count = new int[4];
+	int auto_random_count;
+	int auto_correct_count;
 }
